Two methods in the ladder data module do too much at once. Season settlement picks the reward, records it, pays it, moves the tier, resets the scores and notifies the views in one run. Building the table mixes inventing opponents, reading them back and adding the player, whose special id is spelled out again where the rank is looked up. The steps depend on their order, which is hard to see today. Make each step readable on its own and keep the player's id in one place. Saved data, rewards, tier moves and events must stay exactly as they are.

Settlement in EndSeason is one long sequence. It reads the zone from GetMyLadderType, chooses a reward with a nested conditional, saves the tier id, reward id and zone, and pays out gold and diamonds. It then works out a new tier and star count, saves them, reloads LadderElement, clears the player's score, rebuilds the table and raises three events before setting the red point. Nothing in its shape says which of those are separate jobs.

The real difficulty is order. The reward comes from LadderElement, and so does the tier id saved under Prefs_Ladder_ShowRewardLadderID, so both must be taken before LadderElement is replaced by GetElement(ladderID). The opponents are the opposite case: their scores come from LadderElement.LadderData.instantScore, so the rebuild must follow the replacement. Both rules hold today, but only by where statements happen to sit in a long body.

InitPlayers has a similar mixture. Inside its loop it invents an opponent and writes three prefs, then reads those prefs back into a LadderPlayer, and after the loop it builds the player's own row. Writing and reading are different jobs with different conditions: writing happens only for a new season or a slot with no saved score, while reading always happens. I want the loop to show just that decision.

The id "-1" is the other weakness. The player's row is given that string in InitPlayers, and GetMyRanking searches for the same string. If the two ever differed, FindIndex would return -1 and the rank would become 0, which is better than first place and would count as within any non-negative promotion limit. A private constant, MyPlayerID, ties the two together. Its value stays "-1", because the rows are handed out with e_RefreshLadderRanking and a view probably compares against that text.

For settlement I leave EndSeason as the outline and give the two halves names: LeaveReward for choosing, recording and paying, and MoveLadder for the tier and stars. EndSeason reads the zone once, calls them in that order, then clears the score, rebuilds the table and notifies. A short comment states why the reward goes first. The zone is passed in, not read again, since it must describe the old table throughout.

The nested conditional becomes GetZoneReward, a switch over the zone. I keep the Down reward as the default branch instead of giving it a case with an error behind it. The present expression returns GetDownReward for anything that is neither Up nor Stay, and the switch has to do the same. It reads more plainly than a conditional inside a conditional, and LeaveReward can then start from a single named value.

I considered having MoveLadder return the new tier id and letting EndSeason save it and reload the element. That would spread one job over two methods again, because the star count is saved next to the tier and would need to come back too. Keeping the reads, the saves and the reload of LadderElement together means that once MoveLadder returns, the tier in memory and the tier in prefs agree.

I also considered a small class for saved opponents, holding the name, icon and score keys. With three prefs per slot and only this table building them, that seems heavier than the problem. Three private methods are enough: CreateOpponent writes a slot, LoadOpponent reads one, and LoadMe builds the player's row. The key strings keep the same prefix and slot number, so opponents already saved on a device are still found.

Take a settlement at tier 4, below the top tier, with the player in the Up zone. The present code takes the tier 4 Up reward, saves 4 as the tier the reward was earned in, pays, and then saves 5 as the current tier and loads it. In the new arrangement LeaveReward runs while LadderElement is still tier 4, so it picks the same reward and saves the same 4, and MoveLadder then saves and loads 5. Swapping the two calls would record 5 and pay from the wrong tier, which is the mistake the comment guards against.

For the table, take slot 3 at a tier whose instantScore is 100. When it has to be made, the present code draws a name number from 1000 to 9999, an icon number from 1 to 5 and a score from 50 to 200 inclusive, then reads back a row with id "3". CreateOpponent makes the same three draws in the same order with the same bounds, and LoadOpponent returns the same row. When slot 3 already has a saved score and no new season is starting, neither form draws anything.

An odd instantScore is worth one thought, because the lower bound is an integer division. With 75 the range runs from 37 to 150 today, and it still does, since the expression moves unchanged. The sort also stays after every row has been added. It is not stable, so I keep the rows going in by slot number with the player last, rather than give ties a new chance to fall differently.

Failure order matters too. If a reward were missing, the present code would save the tier id under Prefs_Ladder_ShowRewardLadderID and then fail on reward.ID, before paying or moving anything. LeaveReward keeps that sequence, so the failure lands at the same point. Payment also still comes before the star count is read, which matters if DoConsumption has side effects beyond the currencies; I have not checked that, and keeping the order makes the question harmless.

Two comments need care. The one in GetMyRanking quotes the literal id and should name the constant instead. The one above the score reset says the new tier's instantScore was set just above, which stops being literally true once the reload lives in MoveLadder, so it should say that MoveLadder has set it. Everything I add is private. The application start-up creates the module with no arguments and the level module fetches it by its registered name, and neither is affected.

A test should fix the results, not the helper names. For each zone it should check the recorded reward id, zone and pre-settlement tier, then the resulting tier and stars, including a promotion at the top tier, where a star is added instead. After settlement the player's score should be 0, the opponents should lie within the range of the new tier, and the three events should come in the order tier, ranking, shown reward, before the red point is set. A separate check should build the table twice without a new season and find the same opponents both times.

@@ -19,6 +19,7 @@
 {
     private const int PlayerCount = 15;
     private const int AIIconCount = 5;
+    private const string MyPlayerID = "-1";    // opponents use their slot number
     private static readonly DateTime SeasonStart = new DateTime(2018, 1, 1);    // a Monday
 
     public LadderDataElement LadderElement;
@@ -60,39 +61,63 @@
             // a first run; otherwise the saved ones are reused.
             if (mNewSeason || !ModulePrefs.HasKey(CommonDefine.Prefs_Ladder_AI_Score_ + i))
             {
-                int baseScore = LadderElement.LadderData.instantScore;
-                // Random.Range with ints excludes its upper bound, so names run from Player1000 to
-                // Player9999 and icon numbers from 1 to AIIconCount.
-                ModulePrefs.SetString(CommonDefine.Prefs_Ladder_AI_Name_ + i, "Player" + UnityEngine.Random.Range(1000, 10000));
-                ModulePrefs.SetString(CommonDefine.Prefs_Ladder_AI_Icon_ + i, CommonDefine.field_Ladder_AI_Icon_ + UnityEngine.Random.Range(1, AIIconCount + 1));
-                // With an instantScore of 100, the opponent's score is drawn from 50 to 200
-                // inclusive.
-                ModulePrefs.SetInt(CommonDefine.Prefs_Ladder_AI_Score_ + i, UnityEngine.Random.Range(baseScore / 2, baseScore * 2 + 1));
-            }
-            LadderPlayer ai = new LadderPlayer();
-            ai.m_ID = i.ToString();
-            ai.m_Name = ModulePrefs.GetString(CommonDefine.Prefs_Ladder_AI_Name_ + i, string.Empty);
-            ai.icon = ModulePrefs.GetString(CommonDefine.Prefs_Ladder_AI_Icon_ + i, string.Empty);
-            ai.m_Score = ModulePrefs.GetInt(CommonDefine.Prefs_Ladder_AI_Score_ + i, 0);
-            listPlayer.Add(ai);
-        }
-        LadderPlayer me = new LadderPlayer();
-        me.m_ID = "-1";
-        me.m_Name = ModulePrefs.GetString(CommonDefine.Prefs_MyName, "Me");
-        me.m_Score = ModulePrefs.GetInt(CommonDefine.Prefs_Ladder_SaveData_Score, 0);
-        listPlayer.Add(me);
+                CreateOpponent(i);
+            }
+            listPlayer.Add(LoadOpponent(i));
+        }
+        listPlayer.Add(LoadMe());
         // Sorting puts the highest score first; List.Sort is not stable, so rows with equal scores
         // may come out in any order, and this can change the player's rank.
         listPlayer.Sort((a, b) => b.m_Score.CompareTo(a.m_Score));
     }
 
     /// <summary>
+    /// Makes up the opponent of one slot around the current tier's instantScore and saves it
+    /// </summary>
+    private void CreateOpponent(int mSlot)
+    {
+        int baseScore = LadderElement.LadderData.instantScore;
+        // Random.Range with ints excludes its upper bound, so names run from Player1000 to
+        // Player9999 and icon numbers from 1 to AIIconCount.
+        ModulePrefs.SetString(CommonDefine.Prefs_Ladder_AI_Name_ + mSlot, "Player" + UnityEngine.Random.Range(1000, 10000));
+        ModulePrefs.SetString(CommonDefine.Prefs_Ladder_AI_Icon_ + mSlot, CommonDefine.field_Ladder_AI_Icon_ + UnityEngine.Random.Range(1, AIIconCount + 1));
+        // With an instantScore of 100, the opponent's score is drawn from 50 to 200
+        // inclusive.
+        ModulePrefs.SetInt(CommonDefine.Prefs_Ladder_AI_Score_ + mSlot, UnityEngine.Random.Range(baseScore / 2, baseScore * 2 + 1));
+    }
+
+    /// <summary>
+    /// The saved opponent of one slot
+    /// </summary>
+    private LadderPlayer LoadOpponent(int mSlot)
+    {
+        LadderPlayer ai = new LadderPlayer();
+        ai.m_ID = mSlot.ToString();
+        ai.m_Name = ModulePrefs.GetString(CommonDefine.Prefs_Ladder_AI_Name_ + mSlot, string.Empty);
+        ai.icon = ModulePrefs.GetString(CommonDefine.Prefs_Ladder_AI_Icon_ + mSlot, string.Empty);
+        ai.m_Score = ModulePrefs.GetInt(CommonDefine.Prefs_Ladder_AI_Score_ + mSlot, 0);
+        return ai;
+    }
+
+    /// <summary>
+    /// The player's own row
+    /// </summary>
+    private LadderPlayer LoadMe()
+    {
+        LadderPlayer me = new LadderPlayer();
+        me.m_ID = MyPlayerID;
+        me.m_Name = ModulePrefs.GetString(CommonDefine.Prefs_MyName, "Me");
+        me.m_Score = ModulePrefs.GetInt(CommonDefine.Prefs_Ladder_SaveData_Score, 0);
+        return me;
+    }
+
+    /// <summary>
     /// 我的名次 (1 = first)
     /// </summary>
     public int GetMyRanking()
     {
-        // InitPlayers always adds the row with id "-1", so the rank runs from 1 to 15.
-        return listPlayer.FindIndex(p => p.m_ID == "-1") + 1;
+        // InitPlayers always adds the row with MyPlayerID, so the rank runs from 1 to 15.
+        return listPlayer.FindIndex(p => p.m_ID == MyPlayerID) + 1;
     }
 
     /// <summary>
@@ -232,8 +257,43 @@
     {
         // The zone must be read from the old table, before InitPlayers(true) replaces it below.
         LadderReportType type = GetMyLadderType;
-        Ladder_Reward reward = type == LadderReportType.Up ? LadderElement.GetUpReward
-            : type == LadderReportType.Stay ? LadderElement.GetStayReward : LadderElement.GetDownReward;
+        // The reward belongs to the tier it was earned in, so it is left before the tier moves.
+        LeaveReward(type);
+        MoveLadder(type);
+
+        // The player's score is cleared before InitPlayers(true), so the player's row starts at 0
+        // and opponents are drawn around the new tier's instantScore, which MoveLadder has set.
+        ModulePrefs.SetInt(CommonDefine.Prefs_Ladder_SaveData_Score, 0);
+        InitPlayers(true);
+
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshLadderID, LadderElement);
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshLadderRanking, listPlayer);
+        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_Refresh_LadderShowRewardI, ShowRewardID);
+        SetIsMainRedPoint(true);
+    }
+
+    /// <summary>
+    /// The current tier's reward for a zone
+    /// </summary>
+    private Ladder_Reward GetZoneReward(LadderReportType type)
+    {
+        switch (type)
+        {
+            case LadderReportType.Up:
+                return LadderElement.GetUpReward;
+            case LadderReportType.Stay:
+                return LadderElement.GetStayReward;
+            default:
+                return LadderElement.GetDownReward;
+        }
+    }
+
+    /// <summary>
+    /// Saves the zone's reward for showing and pays it out
+    /// </summary>
+    private void LeaveReward(LadderReportType type)
+    {
+        Ladder_Reward reward = GetZoneReward(type);
 
         // The pre-settlement tier id is saved so that GetShowRewardElement can show the tier the
         // reward was earned in.
@@ -243,7 +303,13 @@
         // reward.gold is passed as the star currency and reward.diamond as Diamonds.
         ViewTools.DoConsumption(reward.gold, CurrencyType.star);
         ViewTools.DoConsumption(reward.diamond, CurrencyType.Diamonds);
-
+    }
+
+    /// <summary>
+    /// Moves the tier or the stars by zone, saves them and loads the new tier
+    /// </summary>
+    private void MoveLadder(LadderReportType type)
+    {
         int ladderID = LadderElement.LadderData.ID;
         int star = LadderStar;
         // Going Up at the top tier adds a star instead of a tier. Going Down spends a star first,
@@ -275,16 +341,6 @@
         ModulePrefs.SetInt(CommonDefine.Prefs_Ladder_Star, star);
         ModulePrefs.SetInt(CommonDefine.filed_CanShowStartUpEffect, 0);
         LadderElement = GetElement(ladderID);
-
-        // The player's score is cleared before InitPlayers(true), so the player's row starts at 0
-        // and opponents are drawn around the new tier's instantScore, which was set just above.
-        ModulePrefs.SetInt(CommonDefine.Prefs_Ladder_SaveData_Score, 0);
-        InitPlayers(true);
-
-        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshLadderID, LadderElement);
-        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_RefreshLadderRanking, listPlayer);
-        EventDispatcher.Instance.InvokeTrigger(EventNameList.e_Refresh_LadderShowRewardI, ShowRewardID);
-        SetIsMainRedPoint(true);
     }
 
     #endregion
